A calendar month rarely fills its first and last week, and today the cells around it are always blank. Printed calendars commonly show the end of the previous month and the start of the next one there. Let whoever builds a month ask for those neighbouring days. They must be distinguishable from the month's own days, and it must be possible to get the real date of any day in the grid, including across a year boundary. Months built without asking must keep their blank cells, and rows the month does not touch must stay empty.

The header comment states the present rule plainly: weeks and days the month does not reach stay null. That is right for a bare month, but it leaves a report no way to show the tail of the previous month or the head of the next one. The constructor takes the starting column, the month's length, an index and the context, so nothing in its signature lets a caller ask for more.

The need goes a little beyond putting numbers in cells. `DayInfo` carries a day number, events and a background, and its constructor sets only `Day = 1 + dayIdx`. If I put a 27 from the previous month into the first row, it would look exactly like the 27 of the month itself. A consumer has to be able to tell them apart, both to draw them more faintly and to avoid treating them as days of this month.

The only fact the constructor lacks is the length of the month before. The next month always starts at 1, so its part needs no extra input. I cannot work out the previous length inside the constructor, because `Year` and `Month` have internal setters and the code that builds the item assigns them in an object initializer, which runs after the constructor is done. So I take the length as a last parameter, `prevMonthDays`, with a default of 0 meaning that the cells stay blank.

A boolean switch would read more naturally, but it would force me either to move year and month into the constructor or to fill the cells in a later step that someone has to remember to call. Passing the number avoids both, and the existing four-argument construction still compiles and takes the default. The cost is that one integer serves as both switch and data, so the comment above the constructor has to say what 0 does.

I also consider filling the cells unconditionally, and reject it. The document export walks `Weeks`, and it probably relies on a null day to mean an empty cell, so filling always would change existing reports without anyone choosing it. With the default, the month gets the same nulls as before. A consumer that opts in should first check how its drawing treats days outside the month.

The month loop already leaves useful state behind. When `dayIdx` reaches 7 it returns to 0 and `weekIdx` advances, so after the last day the pair points at the cell following the month. The trailing part starts there and runs to the end of that row. The leading part is simply the columns before `firstWeekDay` in the first row. Both run only when `prevMonthDays` is positive, and only after the month's own days are placed, so they write to free cells only.

January 2022 with weeks starting on Monday makes a good example: the first day is in column 5, the month has 31 days and December has 31 too. Today columns 0 to 4 of the first row are null. The last day lands in column 0 of the sixth row, leaving columns 1 to 6 null. With 31 passed as `prevMonthDays`, the first row begins with 27, 28, 29, 30 and 31, since 31 - 5 + 0 is the zero-based 26 and `DayInfo` adds one. The sixth row ends with 1 to 6. Without the argument the result is the same set of nulls as now.

The case that needs care is a month that ends exactly in the last column. A 28-day month starting in column 0 leaves `dayIdx` at 0 and `weekIdx` at 4, which is a row the month never touches. There is no partial week to complete, and its `WeekInfo` is never created, so indexing into it would fail. The trailing fill therefore returns at once when the first free column is 0. That also keeps untouched rows null, which fits the visibility properties that hide the fifth and sixth rows of shorter months.

To mark where a day belongs I use a small enum, `MonthPart`, with values -1, 0 and 1 for previous, current and next. A boolean would be enough for fading the number, but it could not say which side the day is on, and the day number alone is a poor hint for that. The `DayInfo` constructor takes the part as an optional argument defaulting to `Current`, so a plain construction with one index keeps its meaning.

The numeric values pay off in `GetDate`. It takes the first of the item's month, shifts it by the day's part in months, and adds the day number less one. For the 27 in the first row of January 2022 that gives 1 December 2021 plus 26 days, hence 27 December 2021. For the 27 of the month itself it gives 27 January 2022. The calendar panel reads the item's year and month, and if it combines those with a day number, a neighbouring day would resolve to the wrong month; this method is what it should use once neighbouring days are shown there.

`GetDate` depends on `Year` and `Month` being assigned, so calling it on an item without them makes the `DateTime` constructor throw. I leave that as it is and say so in the comment, because a silent default date would be worse. Neighbouring days at the very ends of the `DateTime` range would throw as well, which I accept for a calendar report. Neighbouring days get no events and no background from this class. Whether they deserve either is a choice for the code that fills those in, so I only state how they start out.

Tests should pin down four things. A month built without the new argument has nulls in the same cells as before. The January case yields 27 to 31 marked `Previous` and 1 to 6 marked `Next`, with the month's own days still `Current`. The 28-day month starting in column 0 gains nothing and its fifth week stays null. Finally, `GetDate` should be checked for a leading day in January and a trailing day in December, because those two cross the year. The header comment has to change as well, since days outside the month no longer stay null in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds the data behind one month of the calendar report: a fixed grid of six weeks by seven
  * days, filled from the column of the month's first day and the month's length. The cell colour
- * comes from the context's calendar options. Weeks and days the month does not reach stay null,
- * and the two visibility properties hide the fifth and sixth rows when the month needs fewer.
+ * comes from the context's calendar options. Weeks the month does not reach stay null, and the
+ * two visibility properties hide the fifth and sixth rows when the month needs fewer. Days the
+ * month does not reach stay null too, unless the caller gives the length of the previous month:
+ * then the free cells of the first and last week hold the days of the neighbouring months.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		public int Year { get; internal set; }
 		public int Month { get; internal set; }
 
+		// The date of a day in this calendar. A day of a neighbouring month is counted in that
+		// month, so January can reach back into the previous year and December into the next.
+		// Year and Month have to be set before this is called.
+		public DateTime GetDate(DayInfo day) {
+			var monthStart = new DateTime(Year, Month, 1).AddMonths((int)day.Part);
+			return monthStart.AddDays(day.Day - 1);
+		}
+
 		public Brush CellBackground { get; private set; }
 
         public Visibility Week4Visibility {
@@ -36,7 +46,11 @@
 
 		public double CalendarHeight { get { return ContentHeightMax - 1; } }
 
-		internal CalendarItem(int firstWeekDay, int numDays, int idx, CalendarContext ctx) : base(idx, ctx) {
+		// prevMonthDays is the length of the month before this one. When it is given, the free
+		// cells of the first and last week get the days of the neighbouring months. With 0 they
+		// stay null.
+		internal CalendarItem(int firstWeekDay, int numDays, int idx, CalendarContext ctx,
+			int prevMonthDays = 0) : base(idx, ctx) {
 			Weekdays = new string[7];
 
 			// This is the number of rows the month touches: a month starting in column 5 with 31
@@ -79,6 +93,34 @@
 					weekIdx++;
 				}
 			}
+
+			// weekIdx and dayIdx now point at the cell after the month's last day.
+			if (prevMonthDays > 0) {
+				FillLeadingDays(firstWeekDay, prevMonthDays);
+				FillTrailingDays(weekIdx, dayIdx);
+			}
+		}
+
+		// Puts the last days of the previous month before the month's first day.
+		private void FillLeadingDays(int firstWeekDay, int prevMonthDays) {
+			var days = this.Weeks[0].Days;
+
+			for (int col = 0; col < firstWeekDay; col++) {
+				days[col] = new DayInfo(prevMonthDays - firstWeekDay + col, MonthPart.Previous);
+			}
+		}
+
+		// Puts the first days of the next month after the month's last day.
+		private void FillTrailingDays(int weekIdx, int firstFreeCol) {
+			// The month ended in the last column: its last week is full, and the week at weekIdx
+			// is one the month does not reach.
+			if (firstFreeCol == 0) return;
+
+			var days = this.Weeks[weekIdx].Days;
+
+			for (int col = firstFreeCol; col < days.Length; col++) {
+				days[col] = new DayInfo(col - firstFreeCol, MonthPart.Next);
+			}
 		}
 
 		public class DayInfo {
@@ -89,8 +131,12 @@
 
 			public Brush CellBackground { get; internal set; }
 
-            internal DayInfo(int dayIdx) {
+			// The month that Day is counted in, relative to the month of the calendar item.
+			public MonthPart Part { get; }
+
+            internal DayInfo(int dayIdx, MonthPart part = MonthPart.Current) {
                 Day = 1 + dayIdx;
+                Part = part;
 			}
 		}
 
@@ -100,6 +146,14 @@
 			internal WeekInfo() {
 				Days = new DayInfo[7];
 			}
+		}
+
+		// Tells the month's own days from those of its neighbours, which start out without events
+		// and background. The values are offsets in months, and GetDate relies on that.
+		public enum MonthPart {
+			Previous = -1,
+			Current = 0,
+			Next = 1,
 		}
 
 		public class Event {
